Default bins of an item group are held per warehouse, yet the wrapper can only be steered by line number. Whoever wants the bin of one warehouse has to walk the lines, compare codes and remember where they were, and a mistake writes the bin to another warehouse. We want the wrapper class itself to select a warehouse's line by its code, set a warehouse's default bin and its enforcement whether or not the group already has a line for it, and list default bins by warehouse. A lookup that finds nothing, and the listing, must leave the wrapper's selected line as it was.

The wrapper gives access to a set of lines, one per warehouse, but the only way to choose a line is SetCurrentLine with a number. WarehouseCode reads and writes whatever line the COM object currently stands on, and the bin properties presumably follow the same line. The number means nothing to someone configuring a warehouse. They know the code, and the code is a value inside the line, so it can only be found by visiting lines.

That makes each caller repeat the same walk: read Count, call SetCurrentLine for every index, compare WarehouseCode, and stop at the match. Suppose a group has WH01 on line 0 with bin 5 and WH02 on line 1 with no bin, and the current line is 0. Assigning 12 to DefaultBin without the walk puts the bin on WH01, and nothing in the wrapper objects. The intended result needs SetCurrentLine(1) first, and the caller only knows that 1 is right after searching.

The walk also has a side effect: it moves the current line. After an unsuccessful search the object stands on the last line visited, so a later assignment goes to an unrelated warehouse. The wrapper has no member that reports the current line, and SetCurrentLine forwards its argument without keeping it. A search cannot put things back unless something remembers the position, so that is the first thing to supply.

I therefore keep the line number in a private field, currentLine. SetCurrentLine stores LineNum after both the COM call and Execute have returned, so if either throws, the stored value still names the last line chosen successfully. Add stores Count - 1, because the line just appended is the one that following assignments are meant to fill. This rests on the usual behaviour of these line collections, where Add makes the new line current, and it is worth confirming against a real company database. The cost is one extra read of Count per Add.

On top of that, SetCurrentWarehouse takes a code and returns whether it found a line. In the example, asking for WH02 visits line 0, then line 1, stops there and returns true, so assigning 12 to DefaultBin afterwards reaches WH02. Asking for WH09 visits both lines, goes back to line 0 and returns false. I prefer a boolean to an exception because a group without a line for some warehouse is an ordinary state, and the caller often wants to branch on it.

SetWarehouseDefaultBin covers the commonest reason for the search. It looks for the warehouse, and when there is no such line it prepares one and writes the code, then sets the bin and the enforcement value on whichever line it ended on. For WH02 with bin 12 it updates line 1 and the count stays at 2. For WH03 with bin 7 both lines carry other codes, so it calls Add, the count becomes 3, line 2 receives WH03, and the bin goes there. Unlike the lookup, it deliberately finishes on the warehouse's line, so a caller can carry on with that line.

A collection of this kind often starts with one empty line already present. If a missing warehouse always led to Add, such a group would end up with an empty line 0 and the real data on line 1, which SAP may well reject or store as rubbish. So before adding, the method looks for a line whose warehouse code is null or empty and fills it. With Count at 1 and a blank code, setting WH01 writes to line 0 and Add is not called at all. If the collection starts at zero lines instead, no search step moves anything and Add supplies the first line, so both starting states are handled.

The two searches differ only in the test applied to the code, so they share MoveToLine, which takes a predicate. It calls the wrapper's own SetCurrentLine and not the COM method directly, so each step still goes through Execute, which probably raises whatever error the COM side has recorded. When nothing matches it selects the remembered line again, but only if there is at least one line, since selecting line 0 of an empty collection would probably fail.

Comparison of codes is exact. Ignoring case is tempting, but whether two codes that differ only in case are the same warehouse depends on the database beneath, and guessing wrong would write a bin to the wrong place. An empty or null code gets separate treatment: SetCurrentWarehouse returns false for it, because otherwise it could match an unused line, and SetWarehouseDefaultBin throws an ArgumentException before touching the object, because a bin without a warehouse makes no sense.

GetDefaultBins gives the overview, mapping each warehouse code to the bin its line reports. For the first example it returns WH01 with 5 and WH02 with whatever value the COM object gives for no bin, which I pass on untouched. Lines without a code are left out. It assigns through the indexer, so an unsaved collection in which a code appears twice yields the later value and does not throw. It returns to the remembered line at the end, under the same condition on the count.

I considered tracking nothing and restoring by reading WarehouseCode before the search and finding that line again. That adds a second search and becomes ambiguous as soon as two lines are blank. The field is simpler, but it has one limit: a COM object that was moved before it was wrapped is treated as standing on its first line. The field starts at 0 for that reason, and SetOriginalSapObject sets it back to 0, since a number belonging to the previous object says nothing about the new one. The comments state this assumption openly.

The existing members keep their signatures, and Add and SetCurrentLine still make the COM call first and Execute second. The new members sit on the wrapper class. Code that holds the object through its interface type will probably need them declared there before it can call them, which is a separate step. System.Collections.Generic is needed for the dictionary types.

Tests should use a fake line collection with a settable position. They should pin down that a hit stops on the right line, that a miss returns to the line selected before, and that listing does too. They should also check that setting an existing warehouse leaves Count alone, that a blank line is used before a new one is added, that an empty collection gains exactly one line, and that a blank code is refused without any movement. One more case should swap the object after selecting line 1 and confirm that a miss then returns to line 0.

@@ -3,7 +3,9 @@
  * interface, forwarding each property read and write to the held object. Yes/no properties are
  * translated between the wrapper's BoYesNoEnum and the SAPbobsCOM one. Add and SetCurrentLine call
  * the COM method first, then hand the object and method name to the inherited Execute. After
- * DisposeImp releases the COM object, no member may be called.
+ * DisposeImp releases the COM object, no member may be called. The members that work by warehouse
+ * code walk the lines with SetCurrentLine; a lookup without a match and GetDefaultBins go back to
+ * the line last chosen through this wrapper.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -11,6 +13,7 @@
 using CylaLia.SAP.Wrapper;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.SAP
 {
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// The one COM object every member reads or writes; SetOriginalSapObject can swap it
-        /// without releasing the old one.
+        /// without releasing the old one, and the new one then counts as standing on its first line.
         /// </summary>
         private SAPbobsCOM.ItemGroups_WarehouseInfo itemgroups_warehouseinfo;
         public SAPbobsCOM.ItemGroups_WarehouseInfo OriginalSapObject
@@ -33,6 +36,11 @@
                 itemgroups_warehouseinfo = value;
             }
         }
+        /// <summary>
+        /// Line last chosen through this wrapper, so that a search can go back to it. A COM object
+        /// that is handed in is taken to stand on its first line.
+        /// </summary>
+        private int currentLine;
         public ItemGroups_WarehouseInfoSap(SAPbobsCOM.ItemGroups_WarehouseInfo __itemgroups_warehouseinfo)
         {
             itemgroups_warehouseinfo = __itemgroups_warehouseinfo;
@@ -53,6 +61,26 @@
         public int ItemGroupCode
         {
             get { return itemgroups_warehouseinfo.ItemGroupCode; }
+        }
+        /// <summary>
+        /// Maps the code of each warehouse to the default bin its line reports. Lines without a
+        /// warehouse code are left out. Goes back to the line last chosen.
+        /// </summary>
+        public IDictionary<string, int> GetDefaultBins()
+        {
+            var defaultBins = new Dictionary<string, int>();
+            int startLine = currentLine;
+            int count = Count;
+            for (int line = 0; line < count; line++)
+            {
+                SetCurrentLine(line);
+                string warehouseCode = WarehouseCode;
+                if (!string.IsNullOrEmpty(warehouseCode))
+                    defaultBins[warehouseCode] = DefaultBin;
+            }
+            if (count > 0)
+                SetCurrentLine(startLine);
+            return defaultBins;
         }
         public string WarehouseCode
         {
@@ -94,11 +122,59 @@
             itemgroups_warehouseinfo.Add();
             // Execute runs only after the COM call has returned without throwing.
             Execute(OriginalSapObject, "Add");
+            // The added line is the last one and becomes the current one.
+            currentLine = Count - 1;
         }
         public void SetCurrentLine(int LineNum)
         {
             itemgroups_warehouseinfo.SetCurrentLine(LineNum);
             Execute(OriginalSapObject, "SetCurrentLine");
+            currentLine = LineNum;
+        }
+        /// <summary>
+        /// Makes the line of the given warehouse the current one. Returns false and goes back to
+        /// the line last chosen when no line has exactly that code.
+        /// </summary>
+        public bool SetCurrentWarehouse(string warehouseCode)
+        {
+            return !string.IsNullOrEmpty(warehouseCode) && MoveToLine(code => code == warehouseCode);
+        }
+        /// <summary>
+        /// Sets the default bin of a warehouse and whether it is enforced, creating the line of the
+        /// warehouse if there is none. That line is the current one afterwards.
+        /// </summary>
+        public void SetWarehouseDefaultBin(string warehouseCode, int defaultBin, BoYesNoEnum enforced)
+        {
+            if (string.IsNullOrEmpty(warehouseCode))
+                throw new ArgumentException("A warehouse code is required.", "warehouseCode");
+            if (!SetCurrentWarehouse(warehouseCode))
+            {
+                // Fill a line that has no warehouse yet before adding another one, so that no
+                // empty line is left behind.
+                if (!MoveToLine(string.IsNullOrEmpty))
+                    Add();
+                WarehouseCode = warehouseCode;
+            }
+            DefaultBin = defaultBin;
+            DefaultBinEnforced = enforced;
+        }
+        /// <summary>
+        /// Stops on the first line whose warehouse code matches. Without a match it goes back to
+        /// the line last chosen and returns false.
+        /// </summary>
+        private bool MoveToLine(Predicate<string> matches)
+        {
+            int startLine = currentLine;
+            int count = Count;
+            for (int line = 0; line < count; line++)
+            {
+                SetCurrentLine(line);
+                if (matches(WarehouseCode))
+                    return true;
+            }
+            if (count > 0)
+                SetCurrentLine(startLine);
+            return false;
         }
         public override void DisposeImp()
         {
@@ -116,6 +192,8 @@
             // The dynamic cast converts at runtime, so an object of the wrong type throws here
             // rather than at compile time.
             itemgroups_warehouseinfo = (dynamic)newObject;
+            // The remembered line belonged to the previous object.
+            currentLine = 0;
         }
     }
 }
